The slab and wall check can be narrowed by bending face, and shear can be switched off as a whole, but nothing narrows it by reinforcement direction. Someone interested only in the bars running one way still gets flexure, minimum steel, spacing and shear results for both, and cannot isolate a single face in a single direction. Let callers leave out either the X or the Y reinforcement direction, covering all of those checks, and combine that freely with the existing switches. A check that does not ask for this must give the same results in the same order as today.

The process is configured through a handful of With/Without methods, each returning a copy with one flag turned on. The flags cover positive bending, negative bending, shear, the force warning and the error for missing demands. None of them speaks about the X or Y reinforcement direction, although almost every result the check produces belongs to one of the two. That is the gap I want to close.

The limit is clearest in Directions. It yields up to four locations in a fixed order: PositiveMX, NegativeMX, PositiveMY, NegativeMY. Only two flags guard them, and each guards a pair that spans both axes. The positive flag removes PositiveMX together with PositiveMY, and the negative flag removes the other two. So a caller can get four locations, two or none, and never only the X pair or a single one.

Shear has the same shape. CheckShear returns nothing when mSuppressShear is set, and otherwise always walks true and then false, meaning X and then Y. There is no middle ground. A caller who wants only the Y steel judged has to take the X shear result as well, or give up shear altogether.

This matters for more than tidiness. The header says StopChecking can end the strength sequence early, and X locations come before Y ones on the same face. A failing X result can therefore end the sequence before the Y shear is ever reached. Someone working on the Y bars alone then has no direct way to see how they fare. Filtering the finished list by direction does not help, because a result that was never computed cannot be filtered back in.

The way I choose is two more readonly flags, mSuppressXDirection and mSuppressYDirection, each set by its own Without method. This follows the pattern the class already has: both default to false in the public constructor, both travel through the private copying constructor, and a configured instance is never altered. A single setting that picks X, Y or both is possible, but it reads differently from its neighbours and raises the question of what a second call does. Two independent flags simply accumulate, as the present ones do.

I also consider limiting the new switches to bending, to mirror WithoutPositiveBending. I decide against it, because the request is about a reinforcement direction, and CheckShear(bool isX) is already split along the same axis. If X were suppressed and the shear about X still appeared, the result would be half narrowed and surprising. A caller who wants no shear at all still has WithoutShear, and the two settings do not interfere with each other.

In Directions I group the yields by axis, with the direction flag outside and the face flags inside. The order stays +MX, -MX, +MY, -MY for whatever remains, so the default sequence is unchanged. As an example, take a process with positive bending suppressed. Today it yields NegativeMX and NegativeMY. With the X direction suppressed as well, it yields NegativeMY alone, which is exactly the single-face, single-direction case that cannot be expressed now. With no flags set, both the present and the new form yield all four.

For shear I filter the pair of axis values before SelectMany. With the X direction suppressed, the sequence true, false becomes just false, so only shear about Y is evaluated, where today both are. With neither flag set, both values pass and X still comes first. The early return for mSuppressShear stays ahead of this, so suppressing shear wins whatever the direction flags say.

The easiest mistake is in the copying methods. Every one of them passes the whole list of flags positionally, so each has to hand on the two new values, or a later call would silently switch a direction back on. WithoutXDirection().WithoutShear() must mean the same as WithoutShear().WithoutXDirection(). The private constructor takes the new values as its last two parameters, which keeps the existing positions intact. I give them no default values, so the compiler rejects any copy that forgets them.

Suppressing both directions leaves no locations and no shear axes, so the check comes back without results. I do not treat that as an error, since the same state can already be reached by suppressing both faces and shear. How such an empty check is presented further up still has to be checked, but it is not a new situation. Validation and the in-plane stress warning keep covering the whole plate; they concern the plate and its demands rather than one set of bars, and I say so in the comment on the X method so nobody expects otherwise.

Existing callers are untouched. They build the process with the public constructor, whose signature does not change, and the design code chains WithoutShear and WithoutForceWarning on top. Neither turns on a direction flag, so they get the same locations and the same shear axes as before. Two comments do need mending: the header, which promises shear about X and Y without condition, and the summary on Directions, which describes only the face flags.

A test should pin down the default first: four locations for detailing in the present order, and shear about X before Y. It should then confirm that suppressing X leaves only Y results for minimum steel, spacing, flexure and shear, and the reverse for suppressing Y. Combining a direction with each face flag should leave a single location. Finally, the direction calls should be chained before and after every other With/Without method and give equal results, because that guards the positional arguments, where a slip is most likely. CheckAll is best turned on in the strength cases, so that early stopping is less likely to hide a missing axis.

@@ -3,9 +3,9 @@
  * code type, and returns a plate check that holds either one validation error or a list of
  * results. If IsValid passes, detailing results (minimum steel and bar spacing for each enabled
  * face and direction) come first, then strength results (flexure per face and direction, then
- * shear about X and Y). StopChecking can end the strength sequence early, and an in-plane stress
- * warning may be attached. Demand points are filtered to strength combinations that match the
- * overstrength setting. Plate forces are read in a frame aligned with the reinforcement X
+ * shear about X and Y where enabled). StopChecking can end the strength sequence early, and an
+ * in-plane stress warning may be attached. Demand points are filtered to strength combinations that
+ * match the overstrength setting. Plate forces are read in a frame aligned with the reinforcement X
  * direction, built once in the constructor. The With/Without methods return changed copies, so a
  * configured instance is never altered.
  */
@@ -54,6 +54,8 @@
         private readonly bool mSuppressShear;
         private readonly bool mSuppressForceWarning;
         private readonly bool mErrorIfNoDemands;
+        private readonly bool mSuppressXDirection;
+        private readonly bool mSuppressYDirection;
 
         public ConcreteSlabCheckProcess(DesignPlate plate, ConcreteSlabParameters parameters, PlateDemandSet analysisDemands, CancellationToken cancel)
         {
@@ -67,7 +69,7 @@
             this.mCancel = cancel;
         }
 
-        private ConcreteSlabCheckProcess(ConcreteSlabCheckProcess toCopy, bool suppressPositiveM, bool suppressNegativeM, bool suppressShear, bool suppressForceWarning, bool errorIfNoDemands)
+        private ConcreteSlabCheckProcess(ConcreteSlabCheckProcess toCopy, bool suppressPositiveM, bool suppressNegativeM, bool suppressShear, bool suppressForceWarning, bool errorIfNoDemands, bool suppressXDirection, bool suppressYDirection)
         {
             // The specification is looked up again from the parameters' code type rather than
             // taken from the source instance.
@@ -82,6 +84,8 @@
             this.mSuppressShear = suppressShear;
             this.mSuppressForceWarning = suppressForceWarning;
             this.mErrorIfNoDemands = errorIfNoDemands;
+            this.mSuppressXDirection = suppressXDirection;
+            this.mSuppressYDirection = suppressYDirection;
         }
 
         /// <summary>
@@ -90,26 +94,43 @@
         /// </summary>
         public ConcreteSlabCheckProcess WithoutPositiveBending()
         {
-            return new ConcreteSlabCheckProcess(this, true, this.mSuppressNegativeM, this.mSuppressShear, this.mSuppressForceWarning, this.mErrorIfNoDemands);
+            return new ConcreteSlabCheckProcess(this, true, this.mSuppressNegativeM, this.mSuppressShear, this.mSuppressForceWarning, this.mErrorIfNoDemands, this.mSuppressXDirection, this.mSuppressYDirection);
         }
         public ConcreteSlabCheckProcess WithoutNegativeBending()
         {
-            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, true, this.mSuppressShear, this.mSuppressForceWarning, this.mErrorIfNoDemands);
+            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, true, this.mSuppressShear, this.mSuppressForceWarning, this.mErrorIfNoDemands, this.mSuppressXDirection, this.mSuppressYDirection);
         }
         /// <summary>
         /// Affects only CheckShear; detailing and bending checks are unchanged.
         /// </summary>
         public ConcreteSlabCheckProcess WithoutShear()
         {
-            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, this.mSuppressNegativeM, true, this.mSuppressForceWarning, this.mErrorIfNoDemands);
+            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, this.mSuppressNegativeM, true, this.mSuppressForceWarning, this.mErrorIfNoDemands, this.mSuppressXDirection, this.mSuppressYDirection);
         }
         public ConcreteSlabCheckProcess WithoutForceWarning()
         {
-            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, this.mSuppressNegativeM, this.mSuppressShear, true, this.mErrorIfNoDemands);
+            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, this.mSuppressNegativeM, this.mSuppressShear, true, this.mErrorIfNoDemands, this.mSuppressXDirection, this.mSuppressYDirection);
         }
         public ConcreteSlabCheckProcess WithErrorIfNoDemands()
         {
-            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, this.mSuppressNegativeM, this.mSuppressShear, this.mSuppressForceWarning, true);
+            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, this.mSuppressNegativeM, this.mSuppressShear, this.mSuppressForceWarning, true, this.mSuppressXDirection, this.mSuppressYDirection);
+        }
+        /// <summary>
+        /// Suppressing the X direction removes PositiveMX and NegativeMX from Directions and skips
+        /// shear about X, so only the Y reinforcement is checked. Validation and the in-plane
+        /// stress warning still cover the whole plate.
+        /// </summary>
+        public ConcreteSlabCheckProcess WithoutXDirection()
+        {
+            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, this.mSuppressNegativeM, this.mSuppressShear, this.mSuppressForceWarning, this.mErrorIfNoDemands, true, this.mSuppressYDirection);
+        }
+        /// <summary>
+        /// The Y counterpart of WithoutXDirection. Together with one of the bending flags, either
+        /// method narrows the bending and detailing checks to a single face and direction.
+        /// </summary>
+        public ConcreteSlabCheckProcess WithoutYDirection()
+        {
+            return new ConcreteSlabCheckProcess(this, this.mSuppressPositiveM, this.mSuppressNegativeM, this.mSuppressShear, this.mSuppressForceWarning, this.mErrorIfNoDemands, this.mSuppressXDirection, true);
         }
 
         public PlateCheck CalculateUnityChecks()
@@ -363,8 +384,10 @@
             if(this.mSuppressShear == true)
                 return Enumerable.Empty<CheckResult>();
 
-            // Checks shear about X first, then about Y.
-            return MoreLinq.Enumerate(true, false).SelectMany(CheckShear);
+            // Checks shear about X first, then about Y, leaving out any suppressed direction.
+            return MoreLinq.Enumerate(true, false)
+                .Where(isX => isX ? !this.mSuppressXDirection : !this.mSuppressYDirection)
+                .SelectMany(CheckShear);
         }
         private IEnumerable<ConcreteShearCheckResult> CheckShear(bool isX)
         {
@@ -534,18 +557,26 @@
 
         /// <summary>
         /// Fixed order +MX, -MX, +MY, -MY; the positive flag controls both positive locations and
-        /// the negative flag controls both negative ones.
+        /// the negative flag controls both negative ones. The X and Y direction flags each control
+        /// both faces of their direction, and a location is left out when either of its flags is
+        /// set.
         /// </summary>
         private IEnumerable<SlabLocation> Directions()
         {
-            if (!this.mSuppressPositiveM)
-                yield return SlabLocation.PositiveMX;
-            if (!this.mSuppressNegativeM)
-                yield return SlabLocation.NegativeMX;
-            if (!this.mSuppressPositiveM)
-                yield return SlabLocation.PositiveMY;
-            if (!this.mSuppressNegativeM)
-                yield return SlabLocation.NegativeMY;
+            if (!this.mSuppressXDirection)
+            {
+                if (!this.mSuppressPositiveM)
+                    yield return SlabLocation.PositiveMX;
+                if (!this.mSuppressNegativeM)
+                    yield return SlabLocation.NegativeMX;
+            }
+            if (!this.mSuppressYDirection)
+            {
+                if (!this.mSuppressPositiveM)
+                    yield return SlabLocation.PositiveMY;
+                if (!this.mSuppressNegativeM)
+                    yield return SlabLocation.NegativeMY;
+            }
         }
         private static bool IsX(SlabLocation direction)
         {
